The theme tests leave several behaviours of theme switching and font scaling unchecked. The image test stops once the Dark copy is cached. Nothing shows that switching back to Blue hands out the original bitmap again, or that replacing a button's image under Dark drops the stale recoloured copy. The palette test never returns to Blue to confirm that the baseline colour comes back and the event fires again. Font scaling is checked at a single factor only. Extend the coverage so that a stale cache, a half-restored palette or wrong scaling at other factors fails a test.

The file checks three things: ThemedImage on a CommandBarButton, palette switching through UIEnvironment.VisualStyle, and font scaling through ThemeManager.InitFonts. Each test changes shared global state and puts it back in a finally block. The header comment says this, and it also says the recoloured Dark bitmap "is kept between reads". That caching claim is where the image coverage is thinnest.

The image test sets Blue and asserts the original bitmap comes back. It then sets Dark, takes the themed copy, checks that a second read returns the same instance, and compares both pixels. Then it stops. A cache that survives a theme switch is the obvious way this could go wrong. If ThemedImage kept returning the Dark copy after the theme returned to Blue, the current lines would not notice, because Blue is only checked before Dark is ever entered. So after the pixel checks I set Blue again inside the try and assert Assert.Same(image, button.ThemedImage). That pins the round trip Blue, Dark, Blue. The finally still sets Blue afterwards, which is harmless.

The second cache hazard is the bitmap itself changing. Replacing button.Image while Dark is active should not hand back the copy built from the old bitmap. The existing test uses one bitmap with both a black and a red pixel, and folding a replacement into it would muddle what each assertion proves. I would rather write a separate fact. It uses two 1x1 bitmaps: the first is black and the second is red. It also uses its own button name, "ThemeTests.ReplacedButton", so it does not collide with the existing "ThemeTests.Button" if names are registered somewhere.

In that new test, under Dark the first bitmap's pixel becomes ThemeColors.IconColor, the same expectation the existing test uses for a black pixel. After button.Image is set to the red bitmap, ThemedImage must return something other than the first themed copy, and its pixel must be Color.Red. The existing test already establishes that red pixels keep their value. A third read must return the same instance as the second, so the cache is rebuilt once and then kept. I deliberately do not assert whether the red-only result is the bitmap itself or a copy. Nothing in the file says which, and NotSame against the first themed copy holds either way. Pixel comparisons go through ToArgb, for the reason the file's own comment gives about named colours.

Take the new test concretely. With the current caching as the header describes it, a cache that ignores the Image setter would return the first copy after the replacement. Its pixel is IconColor, not red, so both the NotSame and the pixel assertion would fail. If the setter invalidates the cache, the second read yields a red pixel, ToArgb of Color.Red, and the test passes.

The palette test reads the Blue back colour before subscribing. It switches to Dark and then to Black, which is stored as Gray. Finally it asserts that the handler ran twice. It never goes back to Blue while the handler is attached, so it does not show that leaving a dark theme restores the baseline colour or flips IsDarkTheme back. I extend the try block after Assert.Equal(2, raised). The code sets Blue, asserts IsDarkTheme is false, asserts GetThemeColor(ThemeColor.BackColorDark) equals the baseline blue captured at the top, and asserts raised is 3. The existing comment says each set raised ThemeChanged once. Going from Gray to Blue is a real change, so a third raise is the consistent expectation.

Comparing with Assert.Equal on two Color values is safe here. Both come from the same GetThemeColor call path, so the named-colour trap from the image test does not apply. The existing test already uses Assert.NotEqual on the same pair. The handler is still removed in finally before the final reset, so the extra Blue set in the finally is not counted against anything.

For fonts, the single fact at 1.5 proves the arithmetic for one value. A factor that was ignored, clamped or applied only to some fonts could still pass for that one value by accident of defaults. Turning the fact into a theory with InlineData for 1, 1.5 and 2 keeps the existing case and adds two more. The expectations become 8f * factor for DefaultFont.SizeInPoints and 9f * factor for GetFont(9, true). For 1.5 these are exactly 12 and 13.5, as before, so no check is loosened. For 2 they are 16 and 18, and for 1 they are 8 and 9. All of these are exact in single precision, so plain equality stays correct.

Factor 1 matters because the finally resets to 1f with the comment that other tests see unscaled fonts. Until now nothing checked that factor 1 really gives the unscaled 8pt default. With the theory, that reset value is itself asserted.

I also add a non-bold request, GetFont(9, false). It checks that the bold flag is honoured in both directions, and that the regular font scales the same way as the bold one. The existing lines check only that bold is set when asked for. A GetFont that always returned a bold font would pass them.

The lambda passed to Host.Run captures the factor parameter, which is fine for an Action. The finally block still resets to 1f after every data row, so the rows cannot leak into each other or into other tests. The comment at the top of the font test now describes the expectation in terms of the factor, with the 1.5 values kept as the worked example, so it stays true.

Finally, the header comment claims less than the tests now cover. I extend it to say that the themed image follows a replaced bitmap and returns to the original under Blue, that returning to Blue restores the palette, and that fonts are checked over several factors. No test loses an assertion, no shared setting is left changed, and every call used already appears in the file in the same form.

@@ -1,8 +1,10 @@
 /*
  * Checks theme switching through UIEnvironment.VisualStyle and font scaling through ThemeManager.
  * Each test changes global theme or font state, then restores Blue or a factor of 1 in finally,
- * because later tests read the same shared settings. The image test shows that ThemedImage returns
- * the original bitmap under Blue and, under Dark, a recoloured copy that is kept between reads.
+ * because later tests read the same shared settings. The image tests show that ThemedImage returns
+ * the original bitmap under Blue, including after a switch back from Dark, and, under Dark, a
+ * recoloured copy that is kept between reads but rebuilt when the button's image is replaced.
+ * Switching back to Blue restores the baseline palette, and fonts are checked over several factors.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,43 @@
                 // colour is named.
                 Assert.Equal(ThemeColors.IconColor.ToArgb(), themed.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), themed.GetPixel(1, 0).ToArgb());
+
+                // Switching back to Blue hands out the original bitmap again, not the Dark copy.
+                UIEnvironment.VisualStyle.Theme = Theme.Blue;
+                Assert.Same(image, button.ThemedImage);
+            }
+            finally
+            {
+                UIEnvironment.VisualStyle.Theme = Theme.Blue;
+            }
+        });
+    }
+
+    [Fact]
+    public void ThemedImageFollowsAReplacedImageInTheDarkTheme()
+    {
+        Host.Run(() =>
+        {
+            // A black bitmap and a red one make the themed copy of each easy to tell apart.
+            var first = new Bitmap(1, 1);
+            first.SetPixel(0, 0, Color.Black);
+            var second = new Bitmap(1, 1);
+            second.SetPixel(0, 0, Color.Red);
+            var button = new CommandBarButton("ThemeTests.ReplacedButton");
+            button.Image = first;
+            try
+            {
+                UIEnvironment.VisualStyle.Theme = Theme.Dark;
+                var themedFirst = (Bitmap)button.ThemedImage;
+                Assert.Equal(ThemeColors.IconColor.ToArgb(), themedFirst.GetPixel(0, 0).ToArgb());
+
+                // Replacing the image while Dark is active must not hand back the copy made from
+                // the previous bitmap.
+                button.Image = second;
+                var themedSecond = (Bitmap)button.ThemedImage;
+                Assert.NotSame(themedFirst, themedSecond);
+                Assert.Equal(Color.Red.ToArgb(), themedSecond.GetPixel(0, 0).ToArgb());
+                Assert.Same(themedSecond, button.ThemedImage);
             }
             finally
             {
@@ -75,6 +114,12 @@
                 // One raise for Dark and one for Black: each of these two sets raised ThemeChanged
                 // once.
                 Assert.Equal(2, raised);
+
+                // Switching back to Blue restores the baseline palette and raises a third time.
+                UIEnvironment.VisualStyle.Theme = Theme.Blue;
+                Assert.False(UIEnvironment.VisualStyle.IsDarkTheme);
+                Assert.Equal(blue, UIEnvironment.VisualStyle.GetThemeColor(ThemeColor.BackColorDark));
+                Assert.Equal(3, raised);
             }
             finally
             {
@@ -84,21 +129,28 @@
         });
     }
 
-    [Fact]
-    public void ThemeFontsAreScaledByTheFactor()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    [InlineData(2f)]
+    public void ThemeFontsAreScaledByTheFactor(float factor)
     {
         Host.Run(() =>
         {
-            // With factor 1.5, DefaultFont is expected at 12pt (8 x 1.5), and GetFont(9, true) at
-            // 13.5pt (9 x 1.5) and bold.
-            ThemeManager.InitFonts(1.5f);
+            // DefaultFont is expected at 8pt times the factor (12pt for 1.5), and GetFont(9, true)
+            // at 9pt times the factor (13.5pt for 1.5) and bold.
+            ThemeManager.InitFonts(factor);
             try
             {
-                Assert.Equal(12f, ThemeManager.DefaultFont.SizeInPoints);
+                Assert.Equal(8f * factor, ThemeManager.DefaultFont.SizeInPoints);
                 Assert.True(ThemeManager.BoldFont.Bold);
                 Font font = ThemeManager.GetFont(9, true);
                 Assert.True(font.Bold);
-                Assert.Equal(13.5f, font.SizeInPoints);
+                Assert.Equal(9f * factor, font.SizeInPoints);
+                // A regular request is scaled the same way and is not bold.
+                Font regular = ThemeManager.GetFont(9, false);
+                Assert.False(regular.Bold);
+                Assert.Equal(9f * factor, regular.SizeInPoints);
                 Assert.False(ThemeManager.ThemeIsAero);
             }
             finally
